When a legacy Word template can't be upgraded automatically, nothing is logged to explain the refusal, and a section break that blocks it can't be traced to its content control. Write the blocking reasons to the application's trace output so support can find the spot. Results must stay the same.

The upgrade check ends in a bare boolean: it returns true only when numberOfLegacyGroupSortDescriptors is zero and hasLegacySectionBreaks is false. The scan for section breaks is terser still. Once a content control's alias matches one of three resource strings, it returns true and forgets which control matched. In a long document, someone told that the upgrade is blocked has to search for the offending control by hand.

I want the explanation where the facts are known. The alias and id exist only at the match, so that is where the control gets named; the combined outcome belongs at the final return. Passing the details out through another parameter or a list would change signatures for what is purely diagnostic text. Trace from System.Diagnostics suits this better, because it needs only one import and leaves every result alone. I choose information level, since a blocked upgrade is a normal answer and not a fault.

Take a template with two bound-sorted groups and no section break in a matching control. Today the result is false and nothing is written. With the change it is still false, and one line reports 2 group(s) with bound sorting and False for the section break. If instead there are no such groups but a break sits in a matching control with id 42, the result is again false, and the trace gives that control's alias and id 42, plus a summary with 0 and True. A template with neither still returns true and gets no summary line.

A content control may lack an id, so the message falls back to "none" and does not fail. The scan still stops at its first match, so only one control is named even if several would block; collecting them all would mean more work for each check. The alias written is always one of the three fixed strings, so no free text from the document leaks into the trace. A test should attach a trace listener, pin the control line with and without an id, pin the summary for each blocking reason, and confirm that the returned values do not move.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -201,7 +202,15 @@
 	        // An upgrade is possible only with no bound sort descriptors and no such section
 	        // breaks. For example, two groups with bound sorting give a count of 2 and a result of
 	        // false.
-	        return numberOfLegacyGroupSortDescriptors == 0 && !hasLegacySectionBreaks;
+	        bool canAutoUpgrade = numberOfLegacyGroupSortDescriptors == 0 && !hasLegacySectionBreaks;
+	        if (!canAutoUpgrade)
+	        {
+	            Trace.TraceInformation(
+	                "Automatic upgrade of the legacy Word template is blocked: " +
+	                $"{numberOfLegacyGroupSortDescriptors} group(s) with bound sorting, " +
+	                $"section break inside a content control: {hasLegacySectionBreaks}.");
+	        }
+	        return canAutoUpgrade;
 	    }
 
 	    private int GetNumberOfLegacyGroupSortDescriptors()
@@ -244,6 +253,12 @@
 						    alias.Val == ResourceStrings2.GetString(1197410721) ||
 						    alias.Val == ResourceStrings2.GetString(1197271194))
 						{
+							// Only the first match is reported, because the search stops here. The id
+							// is optional in the document, so it can be absent.
+							var sdtId = ancestor.GetFirstChild<SdtProperties>()?.GetFirstChild<SdtId>();
+							Trace.TraceInformation(
+								"The legacy Word template has a section break inside the content control " +
+								$"'{alias.Val}' (id {sdtId?.Val?.ToString() ?? "none"}).");
 							return true;
 						}
 					}
